Nodes in the quick-access tree can't be updated in place. If a node's name, icon, image visibility or bold state changes after the tree is bound, the tree keeps showing the old value, because only the base-class flags announce their changes. We want a change to any of these four display values on an existing node to reach the bound UI straight away, so that a node can be renamed or restyled without being rebuilt. Setting a value it already has should announce nothing. The node's other properties, including its child collection property, can stay as they are.

SiteNode is the item type behind the quick-access tree, and its own summary states the limitation: only the base-class properties raise change notifications, so UI bound to the rest does not refresh after binding. Name, Icon, IsImageVisible and IsBold are all plain auto-properties. Assigning one stores the value and does nothing else. A binding reads the value once when it attaches, and after that it has no reason to read it again.

The class already derives from TreeViewItemBase, so the notification mechanism is in place and a WPF binding can already subscribe to a node. What is missing is the event for these particular names. That makes the gap easy to overlook: the type looks observable, and some of its properties are, yet renaming a node has no effect on a tree that is already on screen.

Take a node created with Name set to "Projects" and bound to a text element. Today, assigning "Archive" to Name changes what the getter returns, but PropertyChanged is not raised, so the text still reads "Projects" until something else forces the binding to re-evaluate. With a backing field and a comparing setter, the same assignment stores "Archive" and raises PropertyChanged with the property name "Name". The binding then re-reads the getter and shows "Archive".

IsBold is the same story with a bool. A node starts at false. Setting it to true today changes the stored value silently. In the new form it raises one event named "IsBold", and setting it to true a second time raises nothing, because the comparison finds the value unchanged. I want that comparison in all four setters, so that code which reapplies the same state to many nodes does not trigger pointless refreshes of the tree.

I am choosing these four because they are the values that describe how a node looks: its text, its icon, whether its image is visible and whether it is bold. LocationUrl, Url, Parent, Favorite and FolderViewModel look like data used to act on a node rather than to draw it, so making them observable would add code without a clear reader. It still has to be checked that the tree's template binds to none of them for display, but probably it does not.

Children deserves a separate thought. It is an ObservableCollection of SiteNode, so adding or removing child nodes is already reported by the collection itself. Only replacing the whole collection would go unnoticed, and that is a different concern from changing how one node is drawn. I leave it alone and keep the summary honest by saying that the remaining auto-properties still do not notify.

One alternative is to remove a stale node and insert a new one with the updated values, which works today because the collection reports the replacement. But a fresh node loses its selection and expansion state unless the caller copies it over, and every caller would have to know to do that. Another is a shared setter helper on the base class, which would shorten the four properties. It would also widen a public base type for the sake of a few lines, so I prefer explicit setters that call the inherited NotifyPropertyChanged. I pass the names with nameof, so a later rename of a property cannot leave a wrong string behind.

Existing callers should see no difference in how they build nodes. Other parts of OpenFolder create them with new SiteNode(), in places followed by an initializer, and the control exposes an ObservableCollection of SiteNode for quick access. The property names, types and public accessors all stay the same, so that code compiles as before. Events raised while a node is still being initialised have no subscribers, so construction behaves as it does now.

Defaults matter as well, because a backing field must start where the auto-property did. The string fields start as null, the bool as false, and the Visibility field at the enum's zero value, which is Visible. Those are the same values an untouched auto-property returns. One consequence is that assigning Visible to a new node's IsImageVisible raises nothing, which is correct, since nothing has changed. For the two strings, the inequality operator compares content, so an equal string from another instance also counts as unchanged, and null on either side is handled safely.

A test can subscribe to PropertyChanged on a fresh SiteNode and set each of the four properties to a new value, expecting exactly one event carrying that property's name and a getter that returns the new value by the time the handler runs. Setting the same value again should produce no further event. It should also pin the defaults of an untouched node, and check that an assignment to LocationUrl raises nothing, so that the boundary described in the summary stays deliberate.

@@ -241,12 +241,18 @@
         }
 
         /// <summary>
-        /// Tree node for the quick-access view. Only the base-class properties raise change
-        /// notifications, so UI bound to these auto-properties won't refresh when they are changed
-        /// after binding.
+        /// Tree node for the quick-access view. Name, Icon, IsImageVisible and IsBold raise change
+        /// notifications like the base-class properties, so a bound node can be renamed or
+        /// restyled in place. UI bound to the remaining auto-properties won't refresh when they
+        /// are changed after binding.
         /// </summary>
         public class SiteNode : TreeViewItemBase
         {
+            string _name;
+            string _icon;
+            Visibility _isImageVisible;
+            bool _isBold;
+
             public SiteNode()
             {
                 // Children starts as an empty collection, so a new node can be enumerated without
@@ -254,22 +260,66 @@
                 this.Children = new ObservableCollection<SiteNode>();
             }
 
-            public string Name { get; set; }
+            public string Name
+            {
+                get { return _name; }
+                set
+                {
+                    if (value != _name)
+                    {
+                        _name = value;
+                        NotifyPropertyChanged(nameof(Name));
+                    }
+                }
+            }
             
             public string LocationUrl { get; set; }
 
-            public string Icon { get; set; }
+            public string Icon
+            {
+                get { return _icon; }
+                set
+                {
+                    if (value != _icon)
+                    {
+                        _icon = value;
+                        NotifyPropertyChanged(nameof(Icon));
+                    }
+                }
+            }
 
             public Favorite Favorite { get; set; }
             
-            public Visibility IsImageVisible { get; set; }
+            public Visibility IsImageVisible
+            {
+                get { return _isImageVisible; }
+                set
+                {
+                    if (value != _isImageVisible)
+                    {
+                        _isImageVisible = value;
+                        NotifyPropertyChanged(nameof(IsImageVisible));
+                    }
+                }
+            }
             
             public ObservableCollection<SiteNode> Children { get; set; }
             
             public string Parent { get; set; }
 
             /// <summary>List Container nodes are items with Bold Text</summary>
-            public bool IsBold { get; set; }
+            public bool IsBold
+            {
+                get { return _isBold; }
+                set
+                {
+                    if (value != _isBold)
+                    {
+                        _isBold = value;
+                        NotifyPropertyChanged(nameof(IsBold));
+                    }
+                }
+            }
             
             public string Url { get; set; }
             public FolderViewModel FolderViewModel { get; set; }
